Lua scripts have no dependable way to ask whether a value is a UIWidgetContainer. The wrapper only offers the nil check and unbind. get_isnil answers a different question: it reports true for anything that isn't bound, so a number and a destroyed widget look the same. It also raises a cast exception when handed a bound object of another type. Scripts that receive mixed arguments, such as event payloads or lookups through the shared object table, need a type test that never throws. It should be callable on an instance and on the global UIWidgetContainer table.

Today the wrapper publishes a method table with two entries, get_isnil and unbind. Register publishes that table as mtUIWidgetContainer, and SetMtLink builds the global UIWidgetContainer table with a name and a __gc field. get_isnil reads the userdata address at argument 1 and looks it up in objs. A missing entry reports true. A present entry is cast with (UIWidgetContainer)o and compared to null. There is nothing that answers "is this value a live UIWidgetContainer" without either lying or throwing.

The throwing case is real. The documentation on objs says it is the same dictionary instance as LuaStatic.objs, so it probably holds every bound object from every wrapper, not only containers. Suppose a script calls mtUIWidgetContainer.get_isnil with a userdata whose address maps to some other bound object. The hard cast then raises InvalidCastException inside a callback marked MonoPInvokeCallback. An exception escaping there is the worst place for one. The other direction is quieter but just as unhelpful. Pass the number 5 and lua_touserdata yields the zero address, the lookup misses, and get_isnil pushes true. A script can't tell "not a widget container" from "a widget container that was destroyed".

I want a dedicated predicate, exposed to Lua as "is". I register it in the method table next to get_isnil and unbind, so obj:is() works through mtpUIWidgetContainer's __index. I also register it on the global UIWidgetContainer table, so UIWidgetContainer.is(x) works on any value. The C# side can't be called is because that is a keyword, so I name the callback istype. Scripts only ever see the Lua name.

The predicate uses an as cast instead of the hard cast, so a bound object of the wrong type becomes null rather than an exception. It then pushes container != null. Because the static type is UIWidgetContainer, this uses the same overloaded comparison that get_isnil already relies on with ==. A component that is bound but already destroyed therefore reports false from is, the mirror image of get_isnil reporting true. The result is false for non-userdata, false for unbound userdata, false for other bound types and false for destroyed containers. It is true only for a live container or a subclass of one.

I considered simply softening get_isnil to use as. That would silently change what an existing entry returns: a wrongly typed object would then report nil. That is a behaviour change the callers never asked for, and it still wouldn't distinguish "wrong type" from "gone". Keeping get_isnil's results exactly as they are and adding a separate question is cleaner. get_isnil's results do stay the same: the missing-entry branch still pushes true, and the present-entry branch still casts and compares.

Both functions need the same "read argument userdata, look it up" step, so I factor it into a small private helper, TryGetBound. It takes the stack index and returns the TryGetValue result with the object in an out parameter. get_isnil switches to the helper and drops its local ptr. The comment about the zero address still holds, because the helper performs the same lua_touserdata and ToInt64 lookup.

Placement in SetMtLink matters. At the point after the __gc field is set, the stack holds the method table and the new global table, so a setfield at -2 targets the global table. More importantly, this happens before createcstable runs and before the second table is attached as a metatable. A store here is therefore a plain field write that no __newindex handler can intercept. Putting it after setmetatable would risk whatever createcstable installs. In Register the entry goes in while the method table is still at -1, just before it is duplicated and published, so it becomes part of mtUIWidgetContainer and is reachable through mtpUIWidgetContainer.

The header comment says the wrapper exposes "only a nil check and an unbind entry". That stops being true, so I reword it to mention the type test and the fact that it is also on the global table. The Register-before-SetMtLink ordering described there is unchanged, and the existing call order still satisfies it.

Example values make the difference concrete. Given the number 5, get_isnil returns true before and after, and is returns false. Given a userdata bound to some non-container object, mtUIWidgetContainer.get_isnil throws today and still would, while is returns false. Given a live container, get_isnil returns false and is returns true. A test should pin these down: a non-userdata argument, an unbound userdata, a userdata bound to another type, a live container, a destroyed container, and both call forms, obj:is() and UIWidgetContainer.is(obj).

@@ -1,6 +1,7 @@
 /*
- * Exposes UIWidgetContainer objects to Lua with only a nil check and an unbind entry, using the
- * same two-step setup as the other wrappers here. Register builds the method table, publishes it
+ * Exposes UIWidgetContainer objects to Lua with a nil check, a non-throwing type test ("is", also
+ * placed on the global UIWidgetContainer table) and an unbind entry, using the same two-step setup
+ * as the other wrappers here. Register builds the method table, publishes it
  * as the global mtUIWidgetContainer and builds mtpUIWidgetContainer, whose __index is that table.
  * SetMtLink reads mtUIWidgetContainer, so Register must have run first; it then chains that table
  * to mtpMonoBehaviour and creates the global UIWidgetContainer table.
@@ -21,13 +22,12 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_isnil(IntPtr L)
         {
-            IntPtr ptr = LuaDLL.lua_touserdata(L, 1);
             UIWidgetContainer container = null;
             object o = null;
             // An address missing from objs reports nil, including the zero address read when
             // argument 1 is not userdata. A present entry reports nil only if it compares equal to
             // null.
-            if (objs.TryGetValue(ptr.ToInt64(), out o))
+            if (TryGetBound(L, 1, out o))
             {
                 container = (UIWidgetContainer)o;
                 LuaDLL.lua_pushboolean(L, container == null);
@@ -39,6 +39,31 @@
             return 1;
         }
 
+        /// <summary>
+        /// Looks up the object bound to the userdata at the given stack index. Returns false when the
+        /// address is missing from objs, which includes the zero address read for non-userdata values.
+        /// </summary>
+        static bool TryGetBound(IntPtr L, int idx, out object o)
+        {
+            IntPtr ptr = LuaDLL.lua_touserdata(L, idx);
+            return objs.TryGetValue(ptr.ToInt64(), out o);
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int istype(IntPtr L)
+        {
+            UIWidgetContainer container = null;
+            object o = null;
+            // True only for a bound, still live UIWidgetContainer (subclasses included). Other bound
+            // objects, unbound userdata and non-userdata values all report false instead of raising.
+            if (TryGetBound(L, 1, out o))
+            {
+                container = o as UIWidgetContainer;
+            }
+            LuaDLL.lua_pushboolean(L, container != null);
+            return 1;
+        }
+
         public static void Register(IntPtr L)
         {
             LuaDLL.lua_newtable(L);
@@ -46,6 +71,8 @@
             LuaDLL.lua_setfield(L, -2, "get_isnil");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.removeGameObjectFrameCache));
             LuaDLL.lua_setfield(L, -2, "unbind");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIWidgetContainer.istype));
+            LuaDLL.lua_setfield(L, -2, "is");
             LuaDLL.lua_pushvalue(L, -1);
             LuaDLL.lua_setglobal(L, "mtUIWidgetContainer");
             LuaDLL.lua_newtable(L);
@@ -65,6 +92,8 @@
             LuaDLL.lua_setfield(L, -2, "name");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.GameObjectGC));
             LuaDLL.lua_setfield(L, -2, "__gc");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIWidgetContainer.istype));
+            LuaDLL.lua_setfield(L, -2, "is");
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_getglobal(L, "createcstable");
             LuaDLL.lua_pushvalue(L, -4);
